The cybelia 企业采购 YS preset always hands out a bid file size limit of 50 Mb, so a deployment needing another limit must patch the settings after every read. Let whoever creates the preset choose a positive whole-Mb limit, rejecting zero or negative values, with 50 still the default.

The preset assigns D投标文件大小最大限制 the literal 50 inside the object initializer. Because every read builds a fresh SettingClassInfo, a caller who wants a larger limit cannot adjust it once: a change to the returned object is gone on the next read. The size ceiling is a deployment choice, unlike the extensions and system identifier beside it, which saved files or other systems probably rely on, so it is the only value I want to open up.

I take the limit when the preset is constructed and keep it in a readonly field that the initializer reads. A settable property would also work, but then two reads of one instance could disagree about the limit, which sits badly with a fixed preset. The interface stays out of it, since the other presets have no need for this option. The parameter is an int: the present literal is already an int that converts to the member's type, so an int field should assign just as well.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to spell that one out. Existing creation code, including any that probably goes through reflection, then keeps working and still gets 50. A limit of zero or less makes no sense as a maximum file size, so I reject it with ArgumentOutOfRangeException at construction instead of letting it surface later when a bid file is checked. The header comment says every value is a literal or comes from an enum member; that stops being true for this one, so it needs an exception noted.

Today an instance can only report 50. Afterwards, creating it without arguments still reports 50, creating it with 120 reports 120 on every read, and creating it with 0 or -1 throws. A test should pin those cases, read the property twice on the 120 instance, and confirm that .ZGS and .QZGS are the same for both ways of creating it.

@@ -3,7 +3,8 @@
  * ISettingClass with one read-only property. Each read builds a fresh SettingClassInfo through an
  * object initializer, so nothing is cached or shared between callers. A caller that edits the
  * returned object or its arrays changes only what it was handed. Every value is either a literal
- * or is derived from an enum member at the moment of the read.
+ * or is derived from an enum member at the moment of the read, except the bid file size limit,
+ * which is fixed when the preset is constructed.
  */
 namespace MideVan.ConstSetting2
 {
@@ -13,6 +14,24 @@
 	/// </summary>
 	public class SettingClass_cybelia_企业采购_YS : ISettingClass
     {
+        private readonly int _投标文件大小最大限制;
+
+        public SettingClass_cybelia_企业采购_YS() : this(50)
+        {
+        }
+
+        /// <summary>
+        /// Creates the preset with its own bid file size limit, in Mb. The limit must be positive.
+        /// </summary>
+        public SettingClass_cybelia_企业采购_YS(int 投标文件大小最大限制)
+        {
+            if (投标文件大小最大限制 <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("投标文件大小最大限制");
+            }
+            _投标文件大小最大限制 = 投标文件大小最大限制;
+        }
+
         /// <summary>
         /// Any SettingClassInfo member not named in the initializer below keeps whatever value
         /// SettingClassInfo itself gives it. Leaving a line out is therefore not the same as
@@ -71,7 +90,7 @@
                     Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" },  //投标文件签名内容
                     TBJ后缀 = ".ZGS",
                     QTB后缀 = ".QZGS",
-                    D投标文件大小最大限制 = 50, //Mb
+                    D投标文件大小最大限制 = _投标文件大小最大限制, //Mb
                     Str投标系统Guid = "8a9a25effb124e02b42dc9a409a17b68",
                     Is支持消息 = true,
 
